A DragMesh item that sits in a scrolling list blocks the list. Every drag that starts on the mesh picks the item up, so a list filled with such items can hardly be scrolled, and pressing an item does not stop a gliding list.

In a list that scrolls along one axis and has something to scroll, a left-button or touch drag along that axis should scroll it, without raising Drag, Click or the drop events. A drag across it should still pick the item up, as should pulling sideways out of the list mid-scroll. Items elsewhere, and lists scrolling both ways, should keep dragging as they do today.

The class summary states the gap itself: this component has no scroll handling. It implements the begin, drag and end handlers, and the event system gives a drag to the nearest object that handles it. For a mesh inside a ScrollRect that object is the mesh, so the ScrollRect above it never hears about the gesture. OnBeginDrag goes straight to picking the item up, without looking at where the pointer is heading.

The effect depends on how much of the list the items cover. If rows fill the view, there is almost no spot left from which to scroll by dragging. The wheel is a different matter: scroll events bubble up to a handler, and this class does not implement one, so they already reach the list. I leave the wheel alone and deal only with the drag gesture and the press before it.

The decision belongs at the beginning of the drag, because by then the event system has normally seen the pointer travel past its threshold and there is a direction to read. I compare position with pressPosition. If the movement along the list's scroll axis is strictly larger than the movement across it, the gesture scrolls; otherwise the item is picked up. A tie, including no movement at all, goes to the item, which is the present behaviour.

Take a vertical list whose content is 900 high in a view 400 high. The pointer is pressed at (200, 300) and the drag begins at (203, 318). Today the item is picked up, although the hand clearly moved upwards. With the new check the delta is (3, 18), 18 is larger than 3, and the content exceeds the view, so the list receives the begin event and BeginItemDrag does not run. If the drag begins at (222, 306) instead, the delta is (22, 6), and the item is picked up just as it is now.

Some lists give the direction nothing to decide. A ScrollRect with both axes on has no direction left for the item, and one with both off cannot scroll, so when horizontal equals vertical I keep the item drag. The same holds when the content fits in the view: swallowing the gesture would make the item feel dead for no gain. The size check uses the plain rect sizes of content and view, so a list that scales its content would be judged by its unscaled size. I accept that limit, as I do reading the direction in screen space, which suits a list that is not rotated on screen.

The button matters as well. ScrollRect ignores anything but the left button, while this class has no button check in OnBeginDrag. If I forwarded a right-button drag, neither the list nor the item would respond. So only the left button, which touches also report, can become a scroll; other buttons keep picking the item up.

The simplest way to hand over would be to set pointerDrag to the ScrollRect at the start and forget about the gesture. I decide against that as the main route, because the item would then get no further events, and a common motion would be lost: starting slightly along the list and then pulling the item out sideways. Keeping the pointer and forwarding each event lets OnDrag notice when the pointer has crossed the side edge of the view, end the scroll, and pick the item up within the same event.

Only the side edges count for that. In a vertical list the pointer often runs past the top or bottom during a long scroll, and that has to remain a scroll. With a centred view 300 wide, local x runs from -150 to 150: a pointer at x = 170 switches to the item, while one at x = 20 far above the view keeps scrolling. The conversion to local coordinates uses pressEventCamera, the same camera ScrollRect uses for its own drag arithmetic.

This needs the pick-up part of OnBeginDrag to be callable on its own, so it becomes BeginItemDrag, with the log line at its top. The body does not need the pointer event. OnBeginDrag is left with the routing, and an item with no ScrollRect above it falls straight through to the same pick-up.

Clicks are the easiest thing to get wrong here. The mesh both handles clicks and owns the drag, so the event system keeps the press eligible for a click while it is dragged. When a list scrolls, the row travels with the pointer, which means the release very likely lands on the same row and Click would fire after each scroll. Clearing eligibleForClick when the scroll begins prevents that, because the click is decided at release.

The end of the gesture has to split too. OnEndDrag currently goes directly into the raycast for the drop zone, and for a scroll that would probably end as a missed drop. A scrolling pointer therefore only sends the end event to the list and returns before the raycast, so neither DropSuccess nor DropFail is raised. After a sideways pull-out the scroll pointer is already cleared, so the release takes the usual drop path. I spell these rules out beside the events, since subscribers will notice them.

A second finger must not confuse the state. I store the event data of the scrolling pointer and compare by pointerId, so another pointer on the same item starts an ordinary item drag and cannot take over the scroll. A row can also be disabled during a scroll, for instance by a list that recycles rows. It would then stop receiving events and the ScrollRect would go on believing it is being dragged. In that case I do set pointerDrag to the list, so the gesture continues there and ends properly.

The list is looked up at every press and at the beginning of a gesture, not in Initialize, because an item can move to another parent after it is set up. The search starts at the parent, so forwarding can never land on this same object and call itself. Going through ExecuteEvents rather than calling ScrollRect methods directly also lets other drag handlers on the list object, such as a snapping helper, see the gesture. The press is forwarded separately, since that is what stops a gliding list.

Existing callers keep their setup: a test assigns m_dragIcon and dragItemParent, calls Initialize with a zone and null, and counts successes and failures, and none of those members changes. New tests should pin a drag along the axis that moves the content and raises no event, a drag across it that picks the item up, a pull-out past the side edge followed by a drop, a list whose content fits, one with both axes on, and a row disabled in mid-scroll. A check that eligibleForClick is false after a scroll begins would guard the click rule.

@@ -6,11 +6,12 @@
 namespace CYDAVIK.Core.V1.UI
 {
     /// <summary>
-    /// 3D counterpart of DragItem using a MeshRenderer. It has no scroll handling and no grab
-    /// offset. Initialize must run first, since the renderer, filter, collider and drop target are
-    /// assigned there.
+    /// 3D counterpart of DragItem using a MeshRenderer. It has no grab offset. Initialize must run
+    /// first, since the renderer, filter, collider and drop target are assigned there.
+    /// Inside a ScrollRect that scrolls along one axis, a drag along that axis scrolls the list.
+    /// A drag across it, or one that leaves the list sideways, picks the item up.
     /// </summary>
-    public class DragMesh : MonoBehaviour, IBeginDragHandler, IDragHandler, IPointerClickHandler, IEndDragHandler {
+    public class DragMesh : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IPointerClickHandler, IEndDragHandler {
         private const string DRAG_ICON_NAME = "DragIcon";
 
         private CanvasGroup m_dragIconGroup;
@@ -21,6 +22,12 @@
         private Transform m_dragParent; 
         private GameObject m_targetDropZone;
 
+        // scroll list around the item, looked up when a gesture begins
+        private ScrollRect m_scrollRect;
+
+        // pointer that is scrolling the list, null while no gesture scrolls
+        private PointerEventData m_scrollPointer;
+
         public GameObject m_dragIcon;
         
         public delegate void DragDelegate(PointerEventData pointerEvent);
@@ -28,13 +35,13 @@
         // event for being dropped on target
         public event DragDelegate DropSuccess;
 
-        // event for being dropped on wrong target
+        // event for being dropped on wrong target, not sent when the gesture scrolled the list
         public event DragDelegate DropFail;
 
-        // event on dragging
+        // event on dragging the item, not sent while the gesture scrolls the list
         public event DragDelegate Drag;
 
-        // event on click
+        // event on click, not sent for a press that turned into scrolling
         public event DragDelegate Click;
 
         // drag parent
@@ -58,8 +65,32 @@
                 Click(pointerEvent);
         }
         
+        // PRESS
+        public void OnInitializePotentialDrag(PointerEventData pointerEvent) {
+            // A press on the item stops a gliding list, just like a press beside the item.
+            var scrollRect = FindScrollRect();
+            if(scrollRect != null)
+                ExecuteEvents.Execute(scrollRect.gameObject, pointerEvent, ExecuteEvents.initializePotentialDrag);
+        }
+        
         // BEGIN DRAG
         public void OnBeginDrag(PointerEventData pointerEvent) {
+            // A second pointer never takes over a running scroll.
+            if(m_scrollPointer == null) {
+                m_scrollRect = FindScrollRect();
+                
+                if(IsScrollGesture(pointerEvent)) {
+                    BeginScroll(pointerEvent);
+                    return;
+                }
+            }
+            
+            BeginItemDrag();
+        }
+        
+        // BEGIN ITEM DRAG
+        // Runs at the start of a drag, or later when a scroll gesture leaves the list sideways.
+        private void BeginItemDrag() {
             print("Begin drag");
             
             if(m_dragIconGroup != null)
@@ -81,6 +112,17 @@
         
         // DRAG
         public void OnDrag(PointerEventData pointerEvent) {
+            if(IsScrollPointer(pointerEvent)) {
+                if(!HasLeftListSideways(pointerEvent)) {
+                    ExecuteEvents.Execute(m_scrollRect.gameObject, pointerEvent, ExecuteEvents.dragHandler);
+                    return;
+                }
+                
+                // Pulled out of the list: the same gesture goes on as an item drag.
+                EndScroll(pointerEvent);
+                BeginItemDrag();
+            }
+            
             // The pointer is projected through the main camera at the item's depth, with no grab
             // offset.
             var cam = Camera.main;
@@ -101,6 +143,12 @@
         
         // END DRAG
         public void OnEndDrag(PointerEventData pointerEvent) {
+            // a scroll gesture is no drop, so it reports neither success nor failure
+            if(IsScrollPointer(pointerEvent)) {
+                EndScroll(pointerEvent);
+                return;
+            }
+            
             // get all under pointer gameobjects
             var results = new List<RaycastResult>();
             // Raycasts from the raw pointer position.
@@ -145,6 +193,79 @@
             }
         }
         
+        // FIND SCROLL LIST
+        private ScrollRect FindScrollRect() {
+            // Starts at the parent, so events are never forwarded back to this object.
+            var parent = transform.parent;
+            return (parent == null) ? null : parent.GetComponentInParent<ScrollRect>();
+        }
+        
+        // SCROLL VIEW
+        private RectTransform GetScrollView() {
+            // ScrollRect uses its own rect when no viewport is set.
+            var viewport = m_scrollRect.viewport;
+            return (viewport != null) ? viewport : (RectTransform)m_scrollRect.transform;
+        }
+        
+        // IS SCROLL GESTURE
+        private bool IsScrollGesture(PointerEventData pointerEvent) {
+            if(m_scrollRect == null || !m_scrollRect.IsActive() || m_scrollRect.content == null)
+                return false;
+            
+            // ScrollRect only reacts to the left button.
+            if(pointerEvent.button != PointerEventData.InputButton.Left)
+                return false;
+            
+            // With both axes on, or none, the direction cannot tell scrolling from dragging.
+            if(m_scrollRect.horizontal == m_scrollRect.vertical)
+                return false;
+            
+            // A list that fits its view has nothing to scroll, so the item keeps the gesture.
+            var content = m_scrollRect.content.rect;
+            var view = GetScrollView().rect;
+            var delta = pointerEvent.position - pointerEvent.pressPosition;
+            
+            if(m_scrollRect.vertical)
+                return content.height > view.height && Mathf.Abs(delta.y) > Mathf.Abs(delta.x);
+            
+            return content.width > view.width && Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+        }
+        
+        // IS SCROLL POINTER
+        private bool IsScrollPointer(PointerEventData pointerEvent) {
+            return m_scrollPointer != null && m_scrollPointer.pointerId == pointerEvent.pointerId;
+        }
+        
+        // HAS LEFT LIST SIDEWAYS
+        private bool HasLeftListSideways(PointerEventData pointerEvent) {
+            var view = GetScrollView();
+            Vector2 point;
+            if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(view, pointerEvent.position, pointerEvent.pressEventCamera, out point))
+                return false;
+            
+            // Running past the ends along the scroll axis is still scrolling.
+            var rect = view.rect;
+            if(m_scrollRect.vertical)
+                return point.x < rect.xMin || point.x > rect.xMax;
+            
+            return point.y < rect.yMin || point.y > rect.yMax;
+        }
+        
+        // BEGIN SCROLL
+        private void BeginScroll(PointerEventData pointerEvent) {
+            m_scrollPointer = pointerEvent;
+            // The item moves along with the pointer, so the release would otherwise count as a
+            // click on it.
+            pointerEvent.eligibleForClick = false;
+            ExecuteEvents.Execute(m_scrollRect.gameObject, pointerEvent, ExecuteEvents.beginDragHandler);
+        }
+        
+        // END SCROLL
+        private void EndScroll(PointerEventData pointerEvent) {
+            m_scrollPointer = null;
+            ExecuteEvents.Execute(m_scrollRect.gameObject, pointerEvent, ExecuteEvents.endDragHandler);
+        }
+        
         // INITIALIZE
         public void Initialize(GameObject targetDropZone, GameObject startDropZone) {
             // get drop zone
@@ -184,6 +305,16 @@
             }
         }
         
+        // DISABLE
+        private void OnDisable() {
+            // A disabled item gets no more events, so the list takes over the running scroll and
+            // receives its end.
+            if(m_scrollPointer != null && m_scrollRect != null)
+                m_scrollPointer.pointerDrag = m_scrollRect.gameObject;
+            
+            m_scrollPointer = null;
+        }
+        
         // SCALE IMG
         public void ScaleNormalMesh(Vector3 scale) {            
             // get mesh reference
